The settings dialog can only be driven with the mouse. Adding a whitelist entry means typing a table name and then reaching for the add or update button. Saving needs a click on Save. There is no keyboard way to back out of editing an entry. People who live in the query editor expect ordinary shortcuts. They want Ctrl+S to save, Enter in the table name box to submit the whitelist form, and Escape to first leave the form and then close the dialog without saving. The shortcuts should be discoverable from the buttons they mirror.

Today every action in the dialog hangs off a button click. Save_Click copies the procedure text, the whitelist view models and the error-reporting choice back into _settings, hands them to the manager and closes. AddWhitelistEntry_Click validates the table name and the checked chips, then either overwrites _editingEntry or creates or merges an entry. CancelEdit_Click and Cancel_Click only call ResetForm and Close. Nothing in the code-behind listens for keys, so the keyboard does whatever the controls do by default.

The whitelist form is where this hurts most. WhitelistEntry_Click already moves focus into NewTableNameBox after loading an entry, which invites the user to type. After typing, though, the only way to commit is the button. Pressing Enter in the name box does nothing useful. If the XAML marks Save as a default button, Enter might instead save and close the whole dialog, which would throw away the half-typed entry. I can't rely on either behaviour, so I want Enter in that box to mean "submit this form" explicitly.

I am handling all shortcuts in one window-level PreviewKeyDown handler, registered in the constructor right after ApplyLocalization. The alternative is one KeyDown handler per control, with a KeyDown on NewTableNameBox and so on. That would spread the logic around and would lose to anything that handles the key first. A tunnelling handler on the window sees the key before any child, whichever control has focus. Because Handled on the preview event carries over to the bubbling KeyDown, marking a key handled probably also stops any IsCancel or IsDefault processing on the buttons. That is what I want when Escape should only reset the form.

Ctrl+S is checked first and only with exactly the Control modifier, so Ctrl+Shift+S is left alone. It calls a new SaveAndClose method that holds the old Save_Click body unchanged. Save_Click becomes a one-line forwarder. I could have called Save_Click with a fabricated sender and RoutedEventArgs, but a named method both handlers share reads more honestly. It also keeps the Sentry init and the Save-then-Close order identical for both paths. Since Close follows the save, a repeated keypress cannot save twice.

For the remaining keys I require no modifiers at all. Enter is acted on only when NewTableNameBox has keyboard focus within it. The procedure box is multi-line and parsed by splitting on '\n', so Enter there must keep inserting a newline. Enter on a focused button must keep clicking that button. When the condition holds, the handler calls AddWhitelistEntry_Click directly. All validation, the error messages, the merge in add mode, the overwrite in edit mode and the final RefreshWhitelistView and ResetForm come from that one place. On success focus stays in the now-empty name box, so the next table can be typed straight away. On an empty-name failure the existing code already refocuses the box.

Escape has two meanings, and I order them so it never destroys work by surprise. If the form is in edit mode (_editingEntry is not null) or holds anything unfinished, Escape calls ResetForm and the window stays open. Unfinished means a non-blank name, at least one checked chip, or a visible form error. Only when the form is already clean does Escape call Close. That is the same as Cancel_Click: nothing is written, because only SaveAndClose calls the manager. The rule toggles write straight into _settings, but that instance is not saved on close, so discarding is safe.

One example is typing "dbo.Orders", checking one chip and pressing Enter. Under the present lines the entry is not added. Under the new lines AddWhitelistEntry_Click runs and a "dbo.Orders" entry with that one rule id appears, or is merged case-insensitively into an existing one. The form is then cleared back to add mode. If Enter is pressed with only "  " in the box, the trimmed name is empty, so the existing SettingsMsgNoTable error is shown.

A second example is clicking an existing entry to edit it and pressing Escape. Today nothing is wired to that key, so what happens depends on the XAML. Under the new lines _editingEntry is non-null, so ResetForm runs. The title, the add button caption and the Cancel Edit button return to add mode, and the dialog stays open. A second Escape finds a clean form and closes the window without saving.

Discoverability matters, since nobody guesses that Escape has two steps. I am adding tooltips that append the key to the localized caption through a small WithShortcut helper. The format is caption plus " (Enter)", " (Esc)" or " (Ctrl+S)", and the key names stay untranslated as is usual. ApplyLocalization sets them for Save, Cancel, Cancel Edit and the add button. The add button's caption flips between add and update in ResetForm and WhitelistEntry_Click, so both of those places must set the tooltip too, or it would say "Add" while the button says "Update". I am not touching Strings, so no new resource keys are needed.

Comments that mention Save_Click as the only save path become inaccurate. This covers the file header, the _settingsManager summary and the _whitelistVMs summary, and all three will name SaveAndClose. The header also gets a sentence describing the shortcuts. The ResetForm comment about "the next click on the add button" will mention Enter as well. The constructor's comment about the format Save_Click parses back stays true, because Save_Click still leads to the parsing.

There are edge cases. Escape while a chip has focus still resets a dirty form, which is fine. Escape while the procedure box has focus closes a clean dialog, like Cancel. The two callers either create the window and show it or call ShowDialog with an owner. Neither passes anything new, and the public parameterless constructor is unchanged. Inside the host application the dialog is modal, so keys should reach it. Whether the host intercepts Ctrl+S before WPF sees it still has to be checked by hand in the real environment.

Tests should pin down the following. Ctrl+S leads to exactly one Save on a fake ISettingsManager, passed through the internal constructor. Enter with focus in the name box adds an entry, while Enter elsewhere adds nothing. Escape with a dirty form or in edit mode leaves the window open and clears _editingEntry. Escape with a clean form closes without any Save call. The add button's tooltip follows its caption between add and update mode.

@@ -3,9 +3,12 @@
  * ISettingsManager and fills the rule list, the stored-procedure box, the error-reporting check
  * box and the table whitelist from it, then starts a quiet update check. The rule view models'
  * Enabled property writes straight into the loaded rule settings, while whitelist entries are
- * edited on separate view-model copies. Save_Click is the only place the edited values are copied
- * back and handed to the manager. Cancel_Click closes without saving. The whitelist form switches
- * between add and edit mode through _editingEntry, and ResetForm returns it to add mode.
+ * edited on separate view-model copies. SaveAndClose, reached from Save_Click or Ctrl+S, is the
+ * only place the edited values are copied back and handed to the manager. Cancel_Click closes
+ * without saving. The whitelist form switches between add and edit mode through _editingEntry,
+ * and ResetForm returns it to add mode. Keyboard shortcuts: Ctrl+S saves, Enter in the table name
+ * box submits the whitelist form, and Escape first backs out of an unfinished whitelist form and,
+ * once the form is clean, closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Persists the settings; Load is called once in the constructor and Save only in
-        /// Save_Click.
+        /// SaveAndClose.
         /// </summary>
         private readonly ISettingsManager _settingsManager;
         /// <summary>
@@ -38,7 +41,7 @@
         private readonly SqlGuardSettings _settings;
         /// <summary>
         /// Working copies of the whitelist entries, each built with its own new rule-id list, so
-        /// edits stay off _settings until Save_Click rebuilds TableWhitelist from them.
+        /// edits stay off _settings until SaveAndClose rebuilds TableWhitelist from them.
         /// </summary>
         private readonly List<WhitelistEntryViewModel> _whitelistVMs;
 
@@ -76,6 +79,9 @@
             _settings = _settingsManager.Load();
 
             ApplyLocalization();
+
+            // Window-level tunnelling handler so the shortcuts work whichever control has focus.
+            PreviewKeyDown += SettingsWindow_PreviewKeyDown;
 
             // FindResource throws if a key is missing, so these three style resources must be
             // defined for the window to open.
@@ -147,6 +153,18 @@
             TbErrorReportingNote.Text        = Strings.SettingsErrorReportingNote;
             BtnCheckUpdates.Content          = Strings.SettingsCheckUpdates;
             BtnDownloadUpdate.Content        = Strings.SettingsDownload;
+
+            // Tooltips advertise the keyboard shortcuts handled in SettingsWindow_PreviewKeyDown.
+            BtnSave.ToolTip       = WithShortcut(Strings.SettingsSave, "Ctrl+S");
+            BtnCancel.ToolTip     = WithShortcut(Strings.SettingsCancel, "Esc");
+            BtnCancelEdit.ToolTip = WithShortcut(Strings.SettingsCancelEdit, "Esc");
+            BtnAddEntry.ToolTip   = WithShortcut(Strings.SettingsAddEntry, "Enter");
+        }
+
+        // Shortcut hints are appended to the localized caption; key names are not translated.
+        private static string WithShortcut(string caption, string shortcut)
+        {
+            return caption + " (" + shortcut + ")";
         }
 
         // ── Rule chip picker ──────────────────────────────────────────────────
@@ -201,8 +219,8 @@
 
         private void ResetForm()
         {
-            // Also leaves edit mode, so the next click on the add button creates or merges instead
-            // of overwriting.
+            // Also leaves edit mode, so the next click on the add button (or Enter in the name
+            // box) creates or merges instead of overwriting.
             NewTableNameBox.Text = "";
             foreach (var chip in RuleChips) chip.IsChecked = false;
             HideFormError();
@@ -210,7 +228,67 @@
             _editingEntry = null;
             TbFormTitle.Text   = Strings.SettingsAddEntryTitle;
             BtnAddEntry.Content = Strings.SettingsAddEntry;
+            BtnAddEntry.ToolTip = WithShortcut(Strings.SettingsAddEntry, "Enter");
             BtnCancelEdit.Visibility = Visibility.Collapsed;
+        }
+
+        // True when the whitelist form holds something Escape should clear before it closes the
+        // window: a typed name, a checked chip or a visible validation error.
+        private bool IsFormDirty()
+        {
+            return NewTableNameBox.Text.Trim().Length > 0
+                || RuleChips.Any(c => c.IsChecked ?? false)
+                || TbFormError.Visibility == Visibility.Visible;
+        }
+
+        // ── Keyboard shortcuts ────────────────────────────────────────────────
+
+        private void SettingsWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+
+            // Ctrl+S saves from anywhere in the window, exactly like the Save button.
+            if (e.Key == Key.S && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                SaveAndClose();
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None) return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    HandleEscape();
+                    break;
+
+                // Enter only submits the whitelist form while the table name box has focus;
+                // elsewhere, such as the multi-line procedure box or a focused button, it keeps
+                // its normal meaning.
+                case Key.Enter:
+                    if (NewTableNameBox.IsKeyboardFocusWithin)
+                    {
+                        e.Handled = true;
+                        AddWhitelistEntry_Click(NewTableNameBox, new RoutedEventArgs());
+                    }
+                    break;
+            }
+        }
+
+        private void HandleEscape()
+        {
+            // Escape first backs out of an unfinished whitelist form: it leaves edit mode or
+            // clears a half-filled entry. Only when the form is already clean does it close the
+            // window, which, like Cancel, saves nothing.
+            if (_editingEntry != null || IsFormDirty())
+            {
+                ResetForm();
+                return;
+            }
+
+            Close();
         }
 
         // ── Whitelist CRUD ────────────────────────────────────────────────────
@@ -230,6 +308,7 @@
 
             TbFormTitle.Text    = Strings.SettingsEditEntryTitle;
             BtnAddEntry.Content = Strings.SettingsUpdateEntry;
+            BtnAddEntry.ToolTip = WithShortcut(Strings.SettingsUpdateEntry, "Enter");
             BtnCancelEdit.Visibility = Visibility.Visible;
             HideFormError();
             NewTableNameBox.Focus();
@@ -299,7 +378,10 @@
 
         // ── Save / Cancel ─────────────────────────────────────────────────────
 
-        private void Save_Click(object sender, RoutedEventArgs e)
+        private void Save_Click(object sender, RoutedEventArgs e) => SaveAndClose();
+
+        // Shared by the Save button and the Ctrl+S shortcut so both save and close the same way.
+        private void SaveAndClose()
         {
             // Split on '\n' and trimmed, which also strips '\r' from Windows line ends:
             // "sp_a\r\n\r\nsp_b" gives ["sp_a", "sp_b"] once the empty middle line is dropped.
